Screens can only find out whether a set of prices is payable by calling Spend, which pays or opens a dialog. Let callers ask beforehand, with no side effects, whether prices can be paid together, what is short of each type, and what covering that costs in HC.

The answer must match Spend, which today checks each price alone and can overdraw a balance when a type is listed twice. Prices of one type should count as one sum, deducted with one change notice and reported as one shortfall, pearls included. A zero sum should deduct nothing and raise no notice.

Spend holds the only logic that answers "can the player pay all of this, and if not, what is missing?". It builds a list of missing prices as its first step, but that list is a local variable. By the time a caller learns the answer, the balances have already gone down or a dialog is on its way. A button that only wants to grey itself out cannot use it.

Callers work around this by hand. CrewButton and ShipButton each compare OceanResources.Get for one currency with one price. That is fine for a single price, but for a cost made of several resources every screen would have to repeat the loop and the shortfall arithmetic that Spend already contains.

Before exposing that logic I look at whether it is right, because a query that repeats a wrong answer is worse than none. The loop reads the balance for each price and tests whether prices[i].Value is greater than it. Each price is measured against the full balance, as if the other prices did not exist. With distinct types that is correct. With the same type listed twice it is not.

Take a balance of 50 and two prices of 30 in that resource. Under the present lines 30 is not greater than 50, twice over, so nothing counts as missing. The deduction loop then calls Use twice, and the balance goes from 50 to 20 to -10. With the prices added up first, the total is 60, the shortfall is 10, and nothing is deducted.

The wrong figure also shows when the player is short anyway. With 20 held and the same two prices, the present loop records two entries of 10, suggesting that 20 more would do. The payment needs 60, so the true shortfall is 40, and that is what a single entry per type reports.

So the first piece I need is a way to add prices up by type. I put it on Price as Combine, since it concerns prices only and knows nothing of balances. It returns new Price objects and never writes into the ones it is given. That matters because Value is a mutable public field, and a caller may keep the same Price for a label. It also keeps the order in which types first appear, so for prices without repeats Spend deducts in the same sequence as before.

On top of that sits GetMissing, which is the old loop moved out of Spend and run over the totals. CanAfford is simply whether that list is empty. Spend then calls GetMissing itself. I prefer this to a separate check written next to Spend, because two copies of the comparison could drift apart, and a button could then be enabled for a payment that Spend refuses.

I also considered a flag on Spend that makes it check without paying. It would need both handlers passed for a call that never uses them, and it could only say yes or no unless the signature grew further. Leaving Spend's signature alone means the call in EvolutionDialog keeps compiling as it is.

For the HC figure, MissingToHC passes the missing list to the existing ConvertToHC overload for lists. BuyMissingResourcesDialog adds up ConvertToHC for each missing entry, so a price shown beforehand should probably agree with what the dialog asks. Because repeated types now arrive merged, they are also rounded up once and not once per price. If a ratio of 10 applies, two shortfalls of 25 in one type would round to 3 each and give 6, while a merged 50 gives 5. Pearls go through the same conversion; whether their table row carries a sensible ratio still has to be checked before a screen shows that figure for a pearl price.

Zero prices need a decision. Get returns 0 for a type that was never Set, so a price of 0 passes the check. Use, however, reads through the indexer, and for a type that was never Set that read throws. CanAfford would then say yes to a payment on which Spend fails. I have Spend skip a total of zero. The alternative, making Use tolerant, would turn an error into a silently negative balance for anyone calling Use directly, so I leave its behaviour alone and only bring its comment up to date.

Two things change for listeners of OnChanged. A type that appears twice in one payment now raises it once, after the whole amount is gone, instead of once per price. A zero total raises nothing, since the balance has not moved. For a payment of different, non-zero types the notices stay the same in number and order, still one after each deduction. A listener that calls CanAfford while a payment in several types is under way can therefore still see a half-paid state, as it can with Get today.

The pearl branch depends on the number of missing entries being exactly one. Today two unaffordable pearl prices produce two entries, so that condition fails and the out-of-pearls dialog is not the one chosen. Merged, they are one entry and reach it, just like a single pearl price. That branch does not use closeHandler. I write this down in Spend's documentation, because the caller with repeated pearl prices now falls under it, and I add a short comment in the branch about why one entry is enough.

Tests should pin the repeated type first: 50 held and two prices of 30 must make CanAfford false, GetMissing return one entry of 10, and leave the balance at 50. Raising the balance to 60 should let Spend succeed with a balance of 0, one OnChanged and the ok handler called. A mix of two types with one short should report only that one, and the Price objects passed in should keep their values.

A second group should cover the quiet cases: a zero price in a type never Set goes through without an exception or a notice, and calling the query methods repeatedly changes no balance and raises no event. MissingToHC should return 0 when everything is payable, which holds even without a conversion lookup because the list is empty. For a shortfall it should equal ConvertToHC of that single amount, which needs the static tables loaded in the test.

@@ -1,7 +1,9 @@
 /*
  * Tracks the player's resource balances by type and raises OnChanged after each Set or Use. Spend
- * checks every price before deducting anything and only deducts when all are affordable; otherwise
- * it opens a dialog. Caps, icons and HC conversions read StaticData tables, which must already be
+ * adds up the prices per type, checks every total before deducting anything and only deducts when
+ * all are affordable; otherwise it opens a dialog. CanAfford, GetMissing and MissingToHC answer the
+ * same question without paying or opening anything. Caps, icons and HC conversions, MissingToHC
+ * included, read StaticData tables, which must already be
  * loaded. Captain holds the level that the caps are indexed by.
  */
 using UnityEngine;
@@ -20,6 +22,25 @@
 	public Price(Ocean.Data.ResourceType.Type type, uint value) {
 		Type = type;
 		Value = (int) value;
+	}
+
+	/// <summary>
+	/// Adds up prices of the same type. Returns one new Price per type, in the order in which the
+	/// types first appear, and leaves the prices passed in as they are.
+	/// </summary>
+	/// <param name="prices">Prices, where a type may appear more than once.</param>
+	public static List<Price> Combine(params Price[] prices) {
+		List<Price> totals = new List<Price>();
+		for (int i = 0; i < prices.Length; ++i) {
+			Price price = prices[i];
+			Price total = totals.Find(t => t.Type == price.Type);
+			if (total == null) {
+				totals.Add(new Price(price.Type, price.Value));
+			} else {
+				total.Value += price.Value;
+			}
+		}
+		return totals;
 		
 	}
 }
@@ -47,10 +68,40 @@
         return val;
     }
 
+    /// <summary>
+    /// Returns what the player lacks to pay all the prices together, one entry per missing type.
+    /// The list is empty when everything can be paid. Nothing is deducted and no dialog opens.
+    /// </summary>
+    /// <param name="prices">Prices; several of the same type are added up first.</param>
+    public static List<Price> GetMissing(params Price[] prices)
+    {
+        List<Price> missing = new List<Price>();
+        List<Price> totals = Price.Combine(prices);
+        for (int i = 0; i < totals.Count; ++i)
+        {
+            int has = Get(totals[i].Type);
+            if (totals[i].Value > has)
+            {
+                // Records only the shortfall: a total of 50 with 30 held adds 20.
+                missing.Add(new Price(totals[i].Type, totals[i].Value - has));
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Returns true if Spend would pay all the prices together right now without opening a dialog.
+    /// </summary>
+    /// <param name="prices">Prices; several of the same type are added up first.</param>
+    public static bool CanAfford(params Price[] prices)
+    {
+        return GetMissing(prices).Count == 0;
+    }
+
     public static void Use(Ocean.Data.ResourceType.Type type, int value)
     {
         // Uses the indexer, so the type must have been Set before; Spend only calls this after the
-        // balance check passes.
+        // balance check passes, and never for a total of zero.
         m_resources[(int)type] = m_resources[(int)type] - value;
         if (OnChanged != null)
         {
@@ -84,31 +135,35 @@
     static Dictionary<int, int> m_resources = new Dictionary<int, int>();
 
 
+    /// <summary>
+    /// Pays all the prices together, or opens a dialog and deducts nothing if any type falls short.
+    /// Prices of the same type are paid as one sum, so OnChanged is raised once per type.
+    /// </summary>
+    /// <param name="okHandler">Called once everything is paid.</param>
+    /// <param name="closeHandler">Close handler of the dialog for missing resources; not used when
+    /// only pearls are missing.</param>
+    /// <param name="prices">Prices to pay.</param>
     public static void Spend(Dialog.EventHandler okHandler, Dialog.EventHandler closeHandler, params Price [] prices)
     {
-        // split price into existing ones and missing ones
-        List<Price> missingPrices = new List<Price>();
-        for (int i = 0; i < prices.Length; ++i)
-        {
-            int has = Get(prices[i].Type);
-            if (prices[i].Value > has)
-            {
-                // Records only the shortfall: a price of 50 with 30 held adds 20.
-                missingPrices.Add(new Price(prices[i].Type, prices[i].Value - has));
-            }
-        }
+        List<Price> missingPrices = GetMissing(prices);
 
         // user has everything needed, use it.
         if (missingPrices.Count == 0)
         {
-            for (int i = 0; i < prices.Length; ++i)
+            List<Price> totals = Price.Combine(prices);
+            for (int i = 0; i < totals.Count; ++i)
             {
-                Use(prices[i].Type, prices[i].Value);
+                // A zero total has nothing to deduct, and its type may never have been Set.
+                if (totals[i].Value != 0)
+                {
+                    Use(totals[i].Type, totals[i].Value);
+                }
             }
             okHandler();
         }
         else if (missingPrices.Count == 1 && missingPrices[0].Type == ResourceType.Type.Pearl)
         {
+            // GetMissing merges repeated pearl prices, so they count as one entry here too.
             var diag = OutOfPearlsDialog.Create();
             diag.Show();
         }
@@ -154,6 +209,16 @@
 			ret += ConvertToHC(prices[i]);
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Returns the HC needed to cover what GetMissing reports for the prices, or 0 when all of them
+    /// can be paid. Each missing type is rounded up on its own, as in ConvertToHC.
+    /// </summary>
+    /// <param name="prices">Prices; several of the same type are added up first.</param>
+    public static int MissingToHC(params Price[] prices)
+    {
+        return ConvertToHC(GetMissing(prices));
     }
 
     #region Time convert
